CreateCastDocument mixes the job of finding and checking the template file with the job of putting the merge data together, and it overwrites its own replacements parameter along the way. That hides the order of the steps and makes it hard to tell what the caller actually passed in. Please simplify the method so that it reads as a short sequence of steps and leaves its arguments alone. Template lookup, the error for a missing template, null and empty replacement lists and the resulting letter must all behave as they do today.

CreateCastDocument opens with work that is not about the letter at all. It combines ts_evt.VorlagenPfad with template.SubPath, tests the result with File.Exists and throws an exception with a formatted message if nothing is there. Only then does it build the ActivityConverter. Further down it tests replacements for null and, if so, assigns a new ts_DataHistoryCast_C to that same parameter before wrapping it in a HistoryCastConverter. Nothing is wrong with the outcome. The trouble is that the path rule sits in the middle of the orchestration, and that replacements means the caller's argument in the upper half of the method and possibly something else in the lower half.

The template part is a natural unit: it needs only the template, yields one string, and either returns a usable path or throws. I move it into a private static helper that does the combining and the check together, so nobody can take the path and forget the check. The rule about an absolute SubPath travels with the Path.Combine call it explains. The remark about failing early stays in CreateCastDocument, because it is about the order of the steps there, and a reader of the helper alone could not verify it.

For the replacements I prefer the null-coalescing operator and a separate local over a second helper. The whole decision fits in one expression, and a method for it would need the event and the list passed through just to hold a single line. The local is typed IList<ts_DataHistoryCast>, the same static type the parameter has, so the HistoryCastConverter constructor receives an argument of the same type as now. The right-hand side is evaluated only when the list is null, so ts_evt.aktConnection is still not touched here when a caller supplies a list.

Some values make the equivalence concrete. With a template folder of D:\Vorlagen and a SubPath of Chor\Brief.docx, the present lines give D:\Vorlagen\Chor\Brief.docx, and the helper returns the same string. If that file is missing, both throw the plain Exception with the same resource text and that path, before the ActivityConverter exists. With replacements set to null, both versions hand a fresh ts_DataHistoryCast_C to the converter. With an empty list, both hand over that very empty list, since the operator looks at null and not at the number of entries.

One thing I notice and leave alone: the end of the parameter documentation says an empty list means the replacements from the history, while the code swaps in the collection only for null. Whether the text or the behaviour reflects the intent is a separate question that should be checked with whoever relies on it. Settling it here would turn a restructuring into a change of meaning. The public signature stays as it is, and the new helper is private, so callers have nothing to adapt.

A test should pin the points a later rewrite could easily break. A missing template must raise the exception with the combined path in its message and must do so before any converter is created. An absolute SubPath must win over the folder. An empty list must reach the converter as it is, and only null may lead to the loaded collection. The last two probably need a test database or some seam around the connection, so the template cases are the cheaper place to start.

@@ -27,16 +27,9 @@
         /// Vertreter; falls leer die Vertreter aus der Historie.</param>
         public static void CreateCastDocument(ts_DataAuff auff, string documentFile, ts_DataTemplate template, IList<ts_DataHistoryCast> replacements)
         {
-            // SubPath is resolved against the global template folder, but if SubPath is absolute,
-            // Path.Combine returns it unchanged.
-            string templateFile = Path.Combine(ts_evt.VorlagenPfad, template.SubPath);
-
             // The template is checked before any converter is built, so a missing file fails early
             // with its full path in the message.
-            if (!File.Exists(templateFile))
-            {
-                throw new Exception(string.Format(Properties.Resources.CastReplacementLetterDocumentBuilder_TemplateNotFoundMessage, templateFile));
-            }
+            string templateFile = GetExistingTemplateFile(template);
 
             ActivityConverter actConverter = new ActivityConverter(auff);
             
@@ -44,15 +37,30 @@
 
             // A null list is replaced by a collection built from the current connection and the
             // event, while an empty list is passed on unchanged.
-            if (replacements == null)
-            {
-                replacements = new ts_DataHistoryCast_C(ts_evt.aktConnection, auff, null);
-            }
-            converters.Add("HistoryCast", new HistoryCastConverter(replacements));
+            IList<ts_DataHistoryCast> castEntries = replacements ?? new ts_DataHistoryCast_C(ts_evt.aktConnection, auff, null);
+            converters.Add("HistoryCast", new HistoryCastConverter(castEntries));
 
             // The activity converter and its field name prefix serve as the main merge source, and
             // the dictionary adds the replacement converter under the key HistoryCast.
             WordTools.DoMailMerge(templateFile, actConverter.FieldNamePrefix, actConverter, documentFile, converters, null);
         }
+
+        /// <summary>
+        /// Ermittelt den Dateinamen der Vorlage und stellt sicher, dass die Datei existiert.
+        /// </summary>
+        /// <param name="template">Die Vorlage.</param>
+        /// <returns>Der Dateiname der Vorlage samt Pfad.</returns>
+        private static string GetExistingTemplateFile(ts_DataTemplate template)
+        {
+            // SubPath is resolved against the global template folder, but if SubPath is absolute,
+            // Path.Combine returns it unchanged.
+            string templateFile = Path.Combine(ts_evt.VorlagenPfad, template.SubPath);
+            if (!File.Exists(templateFile))
+            {
+                throw new Exception(string.Format(Properties.Resources.CastReplacementLetterDocumentBuilder_TemplateNotFoundMessage, templateFile));
+            }
+
+            return templateFile;
+        }
     }
 }
